The Wi-Fi constraints for configured networks repeat the same knowledge in several methods. The lookup of the Wi-Fi enable flag is written out five times, the character limit three times, and the SSID uniqueness rule is buried inside its validity constraint, where it cannot be exercised alone. The setter that resets the password claims to clear all records, yet it loops over the set assigning the same field again and again. Please give each rule a single home and make the reset say what it does. Applicability results, validity results and reported errors must stay as they are.

These constraints all answer small questions about one configured network: is Wi-Fi on, does the network use security, is the text acceptable, is the SSID taken. The answers are simple, but the code that produces them is copied from method to method. The cast to INodePath, the step to the DataWide record and the fetch of DataWideWIFIEnable_42506 appear in full in five constraints. Anyone who changes how the flag is found has to find all five.

The character limit has the same problem. Both password constraints and the SSID constraint walk the string by index and compare each character with 127. The two password constraints have to agree: the comment in ConWiFiPasswordIsApp says the field stays applicable while it holds a value that ConWiFiPasswordIsValid rejects. That holds only while both loops use the same bound, and today nothing but care keeps them equal.

ConClearAllWiFiPWD is the most misleading piece. Its summary promises to clear the password for all records, and with Wi-Fi off it does iterate over self.RecSet. The body never uses the loop variable, though. It assigns password.Value, and password is always self. With three networks in the set, one call writes the default into the same field three times and leaves the other two records alone.

Looking at the rest of that setter, every path finishes with the same assignment. Wi-Fi off gives the default, security NONE gives the default, and the remaining case reads the SSID and then also gives the default. The branches differ only in what they read on the way. So I can state the outcome once and let the summary describe the record that is really touched.

I considered making the loop live up to the old summary by assigning through each record. I reject that because it changes what a call writes, and the setter is bound to the password node, so it is probably evaluated for each network record anyway. Correcting the description is the honest repair; widening the effect would be a new behaviour nobody asked for.

The reads inside the setter need care. The SSID value is fetched and never used, which looks like dead code, but a constraint engine of this kind may well watch which nodes a method reads to decide when to run it again. I cannot settle that from these constraints, so I keep the reads under the same conditions and in the same order: enable flag first, security type only when Wi-Fi is on, SSID only when there is also security. A short comment says why the seemingly idle read stays.

For the shared pieces I use small nested static classes, because WifiPassword already keeps its length rules that way and they carry no HostNode attribute. WifiNetwork is private and answers the two questions that need a node: whether Wi-Fi is enabled and whether the record has security. NetworkText and WifiSsid are public, so that the character rule and the uniqueness rule can be called directly. A single general validator would mix these concerns, and the constraints send different errors, so error reporting stays in the constraint methods.

Nothing is remembered between calls. WifiNetwork looks the flag up each time it is asked, which matters because a user can switch Wi-Fi or the security type while editing. I also leave the node names inside the HostNode attributes alone; the bindings depend on those strings, and this work does not need to disturb them.

Take a password "secrét12" with Wi-Fi off. Today ConWiFiPasswordIsApp reaches é, whose code is 233, finds it above 127 and returns true despite the flag. With the shared rule, NetworkText.IsAscii returns false for that string and the constraint still returns true. ConWiFiPasswordIsValid likewise still sends DataWideWiFiNetworkPasswordIsNotValid and returns false before it looks at the length. With "secret12" and Wi-Fi off, the scan finds nothing and applicability is false both before and after.

There is one small difference in ConWiFiPasswordIsApp. At present the two fields are fetched up front, but their values are consulted only in the final expression, and the security value only if Wi-Fi is on. I read both values at the start, which matches the existing comment that they are read before the scan. The boolean result is identical. For a record that has its security field, the only cost is at most two extra property reads, and a watcher of reads would see more rather than fewer.

The SSID constraint has an order that must survive. An empty SSID fails first, a duplicate comes next and non-ASCII text comes last. Suppose records 1 and 2 both hold "Café" and Wi-Fi is on. Today the check on record 2 skips itself by RecNum, matches record 1 and sends DataWideWiFiNetworkSSIDIsNotUnique, never reaching the character test. Under the new arrangement WifiSsid.IsUnique returns false for the same pair, so the same error goes out and the method still returns before the character rule runs.

The uniqueness rule itself moves without being reinterpreted. It keeps StringComparison.CurrentCulture, so "Home" and "home" remain two different SSIDs, and it still identifies the current record by number rather than by reference. Switching to an ordinal comparison is tempting while moving it, but that could alter the verdict on some pairs of names and belongs in a separate decision.

One theoretical case differs in the reset: if Wi-Fi is off and RecSet yields no records, the loop today assigns nothing, while a single assignment always takes place. The record holding self should be a member of the set being walked, so I do not expect that state to arise. Even if it did, writing the default is what the method is for. The introductory comment should also name the new homes for the rules, since it currently speaks only of WifiPassword.

Tests can now start with the plain rules. IsAscii should accept an empty string and a character with code 127, and reject one with code 128. IsUnique needs a set with only the current record, a set with a duplicate elsewhere, and a pair that differs only in case. At constraint level I would pin the duplicate non-ASCII SSID to its uniqueness error, the non-ASCII password to applicable with Wi-Fi off, and the reset to changing only its own record.

@@ -3,8 +3,10 @@
  * network fields apply, reset the stored password, and check each password and SSID. Most methods
  * first read the DataWideWIFIEnable_42506 flag from the top-level DataWide record. When Wi-Fi is
  * off, the priority, security type and SSID fields stop applying, and the SSID check passes
- * without testing anything. The nested WifiPassword class holds the length rules.
- * ConWiFiPasswordIsValid calls it with the sibling security type, after its own character check.
+ * without testing anything. The nested WifiPassword class holds the length rules, WifiSsid the
+ * uniqueness rule, and NetworkText the character rule that passwords and SSIDs share. WifiNetwork
+ * reads the settings that several constraints need. ConWiFiPasswordIsValid applies the character
+ * rule first, then the length rule with the sibling security type.
  */
 namespace ASTRO.RadioFeatures.Constraints.Data_Wide
 {
@@ -24,199 +26,63 @@
     public static class ConfiguredNetworksList_Internal
     {
         /// <summary>
-        /// Length rules for the password. A password is valid only when its length fits the chosen
-        /// security type exactly.
-        /// </summary>
-        public static class WifiPassword
-        {
-            /// <summary>
-            /// A WEP key of 5 characters.
-            /// </summary>
-            public const int WEP40bit = 5;
-            /// <summary>
-            /// A WEP key of 13 characters.
-            /// </summary>
-            public const int WEP128bit = 13;
-            /// <summary>
-            /// Inclusive lower bound for WPA2 passwords.
-            /// </summary>
-            public const int minForWPA2 = 8;
-            /// <summary>
-            /// Inclusive upper bound for WPA2 passwords.
-            /// </summary>
-            public const int maxforWPA2 = 63;
-            public const int maxLength = 127;
-
-            /// <summary>
-            /// True only for the two exact WEP lengths. For example, 5 and 13 pass, while 6 or 10
-            /// fail.
-            /// </summary>
-            public static bool IsWEP(int passwordLength)
-            {
-                return passwordLength == WEP40bit || passwordLength == WEP128bit;
-            }
-
-            /// <summary>
-            /// Inclusive range check. For example, 8 and 63 pass, while 7 and 64 fail.
-            /// </summary>
-            public static bool IsWPA2(
-                 int passwordLength)
-            {
-                return passwordLength >= minForWPA2 && passwordLength <= maxforWPA2;
-            }
-
-            /// <summary>
-            /// Maps the security type to its length rule. NONE accepts any length, including 0. WEP
-            /// and WPA2/WPA use the helpers above. Any other list value leaves isValid false, so
-            /// the password is rejected.
-            /// </summary>
-            public static bool IsWifiPasswordValid(IListField secureType, int passwordLength)
-            {
-                bool isValid = false;
-
-                // NONE is checked first and returns early, because no length applies without
-                // security.
-                if (secureType.Value == Consts.DataWideWiFiNetworkSecurityType_42516_Lov.ID_NONE.Key)
-                {
-                    return true;
-                }
-                if (secureType.Value == Consts.DataWideWiFiNetworkSecurityType_42516_Lov.ID_WEP.Key)
-                {
-                    isValid = IsWEP(passwordLength);
-                }
-                else if (secureType.Value == Consts.DataWideWiFiNetworkSecurityType_42516_Lov.ID_WPA2WPA.Key)
-                {
-                    isValid = IsWPA2(passwordLength);
-                }
-
-                return isValid;
-            }
-        }
-
-        /// <summary>
-        /// Passive value setter to clear the WiFi Password for all the records.
-        /// </summary>
-        [HostNode(NodeType.PassiveValueSetter, "DataWideWiFiNetworkEncryptedNetworkPassword_42517")]
-        public static void ConClearAllWiFiPWD(INode self)
-        {
-            // The Wi-Fi enable flag sits on the single DataWide top-level record, not on this
-            // network record.
-            IBoolField wifiEnable = ((INodePath)self).GetIntraTopSetRecord("DataWide").GetField("DataWideWIFIEnable_42506") as IBoolField;
-            IStrField password = self as IStrField;
-            // With Wi-Fi disabled, the password is put back to its default.
-            if(!wifiEnable.Value)
-            {
-                foreach(IRecord record in self.RecSet)
-                {
-                    password.Value = password.Default;
-                }
-                return;
-            }
-            // With Wi-Fi enabled, the security type of the same network record decides the next
-            // step.
-            IListField security = self.GetSibling("DataWideWiFiNetworkSecurityType_42516") as IListField;
-            // With no security, no password is kept, so the field returns to its default.
-            if(security.Value == Consts.DataWideWiFiNetworkSecurityType_42516_Lov.ID_NONE.Key)
-            {
-                password.Value = password.Default;
-                return;
-            }
-            string SSID = (self.GetSibling("DataWideWiFiNetworkSSID_42519") as IStrField).Value;
-            password.Value = password.Default;
-        }
-
-        /// <summary>
-        /// Applicability constraints to set the applicability status of the application feild.
-        /// </summary>
-        [HostNode(NodeType.Applicable, "DataWideWiFiNetworkPriority_42512")]
-        [HostNode(NodeType.Applicable, "DataWideWiFiNetworkSecurityType_42516")]
-        [HostNode(NodeType.Applicable, "DataWideWiFiNetworkSSID_42519")]
-        public static bool ConWiFiIsApp(INode self)
-        {
-            // The priority, security type and SSID fields apply only while Wi-Fi is enabled on the
-            // DataWide record.
-            IBoolField wifiEnable = ((INodePath)self).GetIntraTopSetRecord("DataWide").GetField("DataWideWIFIEnable_42506") as IBoolField;
-            return wifiEnable.Value;
-        }
-
-        /// <summary>
-        /// Applicability constraints to set the applicability status of the application feild.
-        /// </summary>
-        [HostNode(NodeType.Applicable, "DataWideWiFiNetworkEncryptedNetworkPassword_42517")]
-        public static bool ConWiFiPasswordIsApp(INode self)
-        {
-            // The enable flag and the security type are read before the password scan. The final
-            // result needs both.
-            IBoolField wifiEnable = ((INodePath)self).GetIntraTopSetRecord("DataWide").GetField("DataWideWIFIEnable_42506") as IBoolField;
-            IListField secureMode = self.GetSibling("DataWideWiFiNetworkSecurityType_42516") as IListField;
-            string password = (self as IStrField).Value;
-            // Any character above code 127 makes the field applicable, whatever the enable flag
-            // and security type say. The field then stays applicable while it holds a value that
-            // ConWiFiPasswordIsValid rejects.
-            for (int i = 0; i < password.Length; i++)
-            {
-                if(password[i] >127)
-                {
-                    return true;
-                }
-            }
-            // Otherwise the password applies only when Wi-Fi is on and the security type is not
-            // NONE.
-            return (wifiEnable.Value && secureMode.Value != Consts.DataWideWiFiNetworkSecurityType_42516_Lov.ID_NONE.Key);
-        }
-
-        /// <summary>
-        /// Valid constraints to validate the password.
-        /// </summary>
-        [HostNode(NodeType.Valid, "DataWideWiFiNetworkEncryptedNetworkPassword_42517")]
-        public static bool ConWiFiPasswordIsValid(INode self)
-        {
-            // Characters are checked before length. A non-ASCII password therefore reports the
-            // character error, not the length error.
-            string password = (self as IStrField).Value;
-
-            for (int i = 0; i < password.Length; i++)
-            {
-                if (password[i] > 127)
-                {
-                    self.SendInvalidError(CPSErrorCodes.DataWideWiFiNetworkPasswordIsNotValid);
-                    return false;
-                }
-            }
-            // The length rule uses the security type of the same record, so changing that type can
-            // change whether an unchanged password is valid.
-            if (!WifiPassword.IsWifiPasswordValid( self.GetSibling("DataWideWiFiNetworkSecurityType_42516") as IListField, password.Length))
-            {
-                self.SendInvalidError(CPSErrorCodes.DataWideWiFiNetworkPasswordLengthIsNotValid);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Valid constraints to validate the SSID.
-        /// </summary>
-        [HostNode(NodeType.Valid, "DataWideWiFiNetworkSSID_42519")]
-        public static bool ConWiFiSSIDIsValid(INode self)
-        {
-            // The SSID is read through the sibling of the same name, from the record that holds
-            // this node.
-            string SSID = (self.GetSibling("DataWideWiFiNetworkSSID_42519") as IStrField).Value;
-            IBoolField wifiEnable = ((INodePath)self).GetIntraTopSetRecord("DataWide").GetField("DataWideWIFIEnable_42506") as IBoolField;
-            // With Wi-Fi disabled, no check runs and the method returns true, even for an empty or
-            // duplicate SSID.
-            if (wifiEnable.Value)
-            {
-                // Null or empty fails first, with the generic node-invalid error.
-                if (string.IsNullOrEmpty(SSID))
-                {
-                    self.SendInvalidError(CPSErrorCodes.DataWideWiFiNetworkNodeIsInvalid);
-                    return false;
-                }
-                // Uniqueness compares against every other record in the set. The current record is
-                // skipped by record number.
-                IRecSet recSet = self.RecSet;
-                IRecord currentRecord = self.Parent as IRecord;
+        /// Reads the settings that several constraints share. Nothing is stored between calls, so
+        /// each constraint sees the current values.
+        /// </summary>
+        private static class WifiNetwork
+        {
+            /// <summary>
+            /// The Wi-Fi enable flag. It sits on the single DataWide top-level record, not on the
+            /// network record.
+            /// </summary>
+            public static bool IsWifiEnabled(INode self)
+            {
+                IBoolField wifiEnable = ((INodePath)self).GetIntraTopSetRecord("DataWide").GetField("DataWideWIFIEnable_42506") as IBoolField;
+                return wifiEnable.Value;
+            }
+
+            /// <summary>
+            /// True when the security type of the same network record is anything but NONE.
+            /// </summary>
+            public static bool HasSecurity(INode self)
+            {
+                IListField security = self.GetSibling("DataWideWiFiNetworkSecurityType_42516") as IListField;
+                return security.Value != Consts.DataWideWiFiNetworkSecurityType_42516_Lov.ID_NONE.Key;
+            }
+        }
+
+        /// <summary>
+        /// Character rule shared by the password and the SSID.
+        /// </summary>
+        public static class NetworkText
+        {
+            /// <summary>
+            /// True when no character lies above code 127. Empty text passes.
+            /// </summary>
+            public static bool IsAscii(string text)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] > 127)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Uniqueness rule for the SSID.
+        /// </summary>
+        public static class WifiSsid
+        {
+            /// <summary>
+            /// True when no other record in the set holds the same SSID. The current record is
+            /// skipped by record number.
+            /// </summary>
+            public static bool IsUnique(IRecSet recSet, IRecord currentRecord, string ssid)
+            {
                 foreach (IRecord record in recSet)
                 {
                     if (currentRecord.RecNum == record.RecNum)
@@ -226,21 +92,194 @@
                     IStrField networkSSID = ((INodePath)record).GetField("DataWideWiFiNetworkSSID_42519") as IStrField;
                     // The comparison is culture-aware and case-sensitive, so "Home" and "home"
                     // count as different SSIDs.
-                    if (string.Equals(networkSSID.Value, SSID, StringComparison.CurrentCulture))
+                    if (string.Equals(networkSSID.Value, ssid, StringComparison.CurrentCulture))
                     {
-                        self.SendInvalidError(CPSErrorCodes.DataWideWiFiNetworkSSIDIsNotUnique);
                         return false;
                     }
                 }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Length rules for the password. A password is valid only when its length fits the chosen
+        /// security type exactly.
+        /// </summary>
+        public static class WifiPassword
+        {
+            /// <summary>
+            /// A WEP key of 5 characters.
+            /// </summary>
+            public const int WEP40bit = 5;
+            /// <summary>
+            /// A WEP key of 13 characters.
+            /// </summary>
+            public const int WEP128bit = 13;
+            /// <summary>
+            /// Inclusive lower bound for WPA2 passwords.
+            /// </summary>
+            public const int minForWPA2 = 8;
+            /// <summary>
+            /// Inclusive upper bound for WPA2 passwords.
+            /// </summary>
+            public const int maxforWPA2 = 63;
+            public const int maxLength = 127;
+
+            /// <summary>
+            /// True only for the two exact WEP lengths. For example, 5 and 13 pass, while 6 or 10
+            /// fail.
+            /// </summary>
+            public static bool IsWEP(int passwordLength)
+            {
+                return passwordLength == WEP40bit || passwordLength == WEP128bit;
+            }
+
+            /// <summary>
+            /// Inclusive range check. For example, 8 and 63 pass, while 7 and 64 fail.
+            /// </summary>
+            public static bool IsWPA2(
+                 int passwordLength)
+            {
+                return passwordLength >= minForWPA2 && passwordLength <= maxforWPA2;
+            }
+
+            /// <summary>
+            /// Maps the security type to its length rule. NONE accepts any length, including 0. WEP
+            /// and WPA2/WPA use the helpers above. Any other list value leaves isValid false, so
+            /// the password is rejected.
+            /// </summary>
+            public static bool IsWifiPasswordValid(IListField secureType, int passwordLength)
+            {
+                bool isValid = false;
+
+                // NONE is checked first and returns early, because no length applies without
+                // security.
+                if (secureType.Value == Consts.DataWideWiFiNetworkSecurityType_42516_Lov.ID_NONE.Key)
+                {
+                    return true;
+                }
+                if (secureType.Value == Consts.DataWideWiFiNetworkSecurityType_42516_Lov.ID_WEP.Key)
+                {
+                    isValid = IsWEP(passwordLength);
+                }
+                else if (secureType.Value == Consts.DataWideWiFiNetworkSecurityType_42516_Lov.ID_WPA2WPA.Key)
+                {
+                    isValid = IsWPA2(passwordLength);
+                }
+
+                return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Passive value setter that puts the WiFi password of this network record back to its
+        /// default. The other records are not touched.
+        /// </summary>
+        [HostNode(NodeType.PassiveValueSetter, "DataWideWiFiNetworkEncryptedNetworkPassword_42517")]
+        public static void ConClearAllWiFiPWD(INode self)
+        {
+            IStrField password = self as IStrField;
+            // Every path ends in the default, so it is assigned once below. The reads stay, in this
+            // order, because the nodes a setter reads may decide when it runs again.
+            if (WifiNetwork.IsWifiEnabled(self) && WifiNetwork.HasSecurity(self))
+            {
+                string SSID = (self.GetSibling("DataWideWiFiNetworkSSID_42519") as IStrField).Value;
+            }
+            password.Value = password.Default;
+        }
+
+        /// <summary>
+        /// Applicability constraints to set the applicability status of the application feild.
+        /// </summary>
+        [HostNode(NodeType.Applicable, "DataWideWiFiNetworkPriority_42512")]
+        [HostNode(NodeType.Applicable, "DataWideWiFiNetworkSecurityType_42516")]
+        [HostNode(NodeType.Applicable, "DataWideWiFiNetworkSSID_42519")]
+        public static bool ConWiFiIsApp(INode self)
+        {
+            // The priority, security type and SSID fields apply only while Wi-Fi is enabled on the
+            // DataWide record.
+            return WifiNetwork.IsWifiEnabled(self);
+        }
+
+        /// <summary>
+        /// Applicability constraints to set the applicability status of the application feild.
+        /// </summary>
+        [HostNode(NodeType.Applicable, "DataWideWiFiNetworkEncryptedNetworkPassword_42517")]
+        public static bool ConWiFiPasswordIsApp(INode self)
+        {
+            // The enable flag and the security type are read before the password scan. The final
+            // result needs both.
+            bool wifiEnabled = WifiNetwork.IsWifiEnabled(self);
+            bool hasSecurity = WifiNetwork.HasSecurity(self);
+            string password = (self as IStrField).Value;
+            // Any character above code 127 makes the field applicable, whatever the enable flag
+            // and security type say. The field then stays applicable while it holds a value that
+            // ConWiFiPasswordIsValid rejects.
+            if (!NetworkText.IsAscii(password))
+            {
+                return true;
+            }
+            // Otherwise the password applies only when Wi-Fi is on and the security type is not
+            // NONE.
+            return wifiEnabled && hasSecurity;
+        }
+
+        /// <summary>
+        /// Valid constraints to validate the password.
+        /// </summary>
+        [HostNode(NodeType.Valid, "DataWideWiFiNetworkEncryptedNetworkPassword_42517")]
+        public static bool ConWiFiPasswordIsValid(INode self)
+        {
+            // Characters are checked before length. A non-ASCII password therefore reports the
+            // character error, not the length error.
+            string password = (self as IStrField).Value;
+
+            if (!NetworkText.IsAscii(password))
+            {
+                self.SendInvalidError(CPSErrorCodes.DataWideWiFiNetworkPasswordIsNotValid);
+                return false;
+            }
+            // The length rule uses the security type of the same record, so changing that type can
+            // change whether an unchanged password is valid.
+            if (!WifiPassword.IsWifiPasswordValid( self.GetSibling("DataWideWiFiNetworkSecurityType_42516") as IListField, password.Length))
+            {
+                self.SendInvalidError(CPSErrorCodes.DataWideWiFiNetworkPasswordLengthIsNotValid);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Valid constraints to validate the SSID.
+        /// </summary>
+        [HostNode(NodeType.Valid, "DataWideWiFiNetworkSSID_42519")]
+        public static bool ConWiFiSSIDIsValid(INode self)
+        {
+            // The SSID is read through the sibling of the same name, from the record that holds
+            // this node.
+            string SSID = (self.GetSibling("DataWideWiFiNetworkSSID_42519") as IStrField).Value;
+            // With Wi-Fi disabled, no check runs and the method returns true, even for an empty or
+            // duplicate SSID.
+            if (WifiNetwork.IsWifiEnabled(self))
+            {
+                // Null or empty fails first, with the generic node-invalid error.
+                if (string.IsNullOrEmpty(SSID))
+                {
+                    self.SendInvalidError(CPSErrorCodes.DataWideWiFiNetworkNodeIsInvalid);
+                    return false;
+                }
+                // Uniqueness compares against every other record in the set.
+                if (!WifiSsid.IsUnique(self.RecSet, self.Parent as IRecord, SSID))
+                {
+                    self.SendInvalidError(CPSErrorCodes.DataWideWiFiNetworkSSIDIsNotUnique);
+                    return false;
+                }
                 // The ASCII check runs last. An SSID that is both duplicate and non-ASCII reports
                 // only the uniqueness error.
-                for (int i = 0; i < SSID.Length; i++)
-                {
-                    if (SSID[i] > 127)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.DataWideWiFiNetworkSSIDIsNotValid);
-                        return false;
-                    }
+                if (!NetworkText.IsAscii(SSID))
+                {
+                    self.SendInvalidError(CPSErrorCodes.DataWideWiFiNetworkSSIDIsNotValid);
+                    return false;
                 }
             }
             return true;
@@ -254,8 +293,7 @@
         public static bool ConWiFiHiddenNetwork(INode self)
         {
             // The hidden-network field follows the Wi-Fi enable flag directly.
-            IBoolField wifiEnable = ((INodePath)self).GetIntraTopSetRecord("DataWide").GetField("DataWideWIFIEnable_42506") as IBoolField;
-            return wifiEnable.Value;
+            return WifiNetwork.IsWifiEnabled(self);
         }
     }
 }
